After the first movement, the deformed mesh's lighting is unreliable. Each later pose change gives the displayed normals only ten frames to ease toward the recomputed ones. About a third of the gap is left for good, and on larger meshes the recomputation can finish after easing has stopped, so the result is never shown. A recomputation that is still running can also mix triangles from two poses. Normals should always settle exactly on those of the last pose, however long the mesh takes to process. A vertex that no triangle uses must not produce invalid normals.

The normal pipeline has two halves that run at different rates. Freeze rewrites vertices whenever the bones move. On every movement after the first it sets normal_adjust_timer to 10. Update then spends those ten frames lerping the displayed normals 10% of the way toward normals_target. Meanwhile BakeNormals checks the same timer at the top of its loop, starts a pass over all triangles, and spreads it across frames at a few hundred triangles per frame. Only when the pass is complete does it copy the results into normals_target.

The first problem is in the easing arithmetic, and the existing comment spells it out: 0.9^10 is about 0.35. If a displayed normal starts a full unit away from its target and the bones then stop, after ten frames it is still about 0.35 away. The timer is then at 0, so Update never touches the normals again. The shading stays part-way between two poses until the next movement.

The second problem is timing. The timer counts frames from the last Freeze that saw movement, while the pass length depends on triangle count. A mesh of several thousand triangles needs well over ten frames at a few hundred per frame. The pass still runs to the end, because the timer is read only when a pass starts, and it publishes fresh targets. By then the timer has expired and nothing eases toward them, so the work for the final pose is thrown away. The displayed normals were easing toward targets from some earlier pass, not toward the pose actually on screen.

The third problem is consistency. The pass reads vertices[a], vertices[b] and vertices[c] from the live array between yields, and Freeze can refill that array on any frame. If the bones move mid-pass, early triangles contribute face normals from the old pose and later ones from the new pose. The published targets then match neither.

I want one idea to drive both halves: the mesh has normals that are out of date, and the displayed normals have not yet reached the latest finished result. Instead of a frame count, Freeze only marks the vertices dirty with a normals_dirty flag. BakeNormals waits for that flag. It clears the flag before starting, copies vertices into a new vertices_bake array with System.Array.Copy, and computes every face normal of the pass from that snapshot. If Freeze sees movement during the pass, it sets the flag again and exactly one more pass follows for the newer pose. When a pass publishes its targets it sets normals_easing. Update eases while that is true, for as long as it takes.

To end the easing, Update measures each normal's squared distance to its target after lerping. Once every one is within normal_snap_distance (0.001), it copies the targets over exactly and clears normals_easing. Snapping removes the tail of the exponential approach, so the final normals are the computed ones, not just close to them. Comparing squared magnitudes against the squared threshold avoids a square root per vertex. The check only runs while easing is active, so an idle mesh costs nothing extra.

I considered simply raising the timer or the lerp factor. A larger constant still fails for a big enough mesh or a far enough jump. A lerp factor of 1 gives up the smooth transition the easing exists for. Tying the timer to the pass length would still leave the mid-pass mixing in place. Keeping the 0.1 factor preserves the current look of the transition and only removes the cut-off.

Here is a concrete case. Take one normal whose target is a unit distance away. Today it moves to about 0.35 away after ten frames and stays there. With the new rule, 0.9^65 is about 0.00106, still above 0.001, and 0.9^66 is about 0.00096. So on the 66th easing frame it passes the threshold and snaps onto the target exactly, provided every other normal has converged too. For a mesh of several thousand triangles that the bones stop moving mid-pass, the current code may publish targets after the timer has run out and never show them. The new code finishes that pass, then the one the mid-pass movement requested, and eases to the second one's result.

Convergence surfaces a latent fault. PrecalcNormals divides 1 by a vertex's corner count, and the comment admits a vertex used by no triangle gets Infinity. Its summed normal is zero, and zero times Infinity is NaN. A NaN normal never satisfies the distance comparison, so it counts as converged and is snapped onto a NaN target. The divisor for such a vertex becomes 0, giving a plain zero normal. Every vertex that belongs to a triangle keeps exactly the same divisor as before.

InstantBakeNormals already writes the same values to normals and normals_target, so there is nothing to ease. It now clears normals_easing as well, so Update does not scan the mesh for nothing after the first bake or a context-menu rebuild. If a background pass finishes afterwards, it sets the flag again, which is correct because its targets are newer.

Init must allocate vertices_bake alongside the other per-vertex arrays, and reset both flags where it used to reset the timer. It already stops the coroutine before reallocating, so no pass can copy into a stale array. The private timer disappears entirely, and nothing outside the class can have depended on it. The public surface stays as it is, so Init, Freeze, CalcPerfectBounds, Szew and instance work for callers as they do now. Callers assign Szew after Init. That is unaffected, since seam averaging still runs at the end of each pass.

Several comments describe the old scheme: the header's ten-frame timer, the coroutine summary, the field note, and the 35% note in Update. All of them need to describe the dirty flag, the snapshot and easing until arrival.

A test should pin several things. Move a bone once, let enough frames pass, and the output mesh's normals should equal normals_target exactly, with easing stopped. Move the bones again while a pass is in flight, and a second pass should run, with the final normals matching a single-pose instant bake of the last pose. A mesh containing a vertex that no triangle uses should give that vertex a zero normal, not NaN, and easing should still stop. An idle mesh after convergence should produce no further writes to the normals.

@@ -3,9 +3,10 @@
  * vertex, blended per-bone factors scale x and z and shift y, with no rotation. Init must run
  * first; it caches the source data, precomputes per-vertex reciprocal triangle counts and starts
  * the BakeNormals coroutine. Update then calls Freeze, which rewrites vertices only when the bones
- * have moved. On the first movement it bakes normals at once; after that it sets a 10-frame timer
- * during which BakeNormals rebuilds target normals a few hundred triangles per frame and Update
- * eases the displayed normals toward them.
+ * have moved. On the first movement it bakes normals at once; after that it marks the vertices
+ * dirty, BakeNormals rebuilds target normals from a snapshot of them a few hundred triangles per
+ * frame, and Update eases the displayed normals toward each finished set of targets until they
+ * arrive.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,10 +52,21 @@
 	public static SkinnedMesh instance;
 	public bool freezed = false;
 	/// <summary>
-	/// Frames left for easing normals; while it is above 0, BakeNormals also recomputes the
-	/// targets.
-	/// </summary>
-	private int normal_adjust_timer = 0;
+	/// Set by Freeze whenever it rewrites the vertices; BakeNormals clears it when it starts a
+	/// pass, so a change made during a pass triggers one more pass.
+	/// </summary>
+	private bool normals_dirty = false;
+	/// <summary>
+	/// True while Update eases the displayed normals toward normals_target; it ends once every
+	/// normal is within normal_snap_distance of its target.
+	/// </summary>
+	private bool normals_easing = false;
+	private const float normal_snap_distance = 0.001f;
+	/// <summary>
+	/// Copy of the vertices taken at the start of each BakeNormals pass, so one pass reads one
+	/// pose even when Freeze rewrites vertices meanwhile.
+	/// </summary>
+	private Vector3[] vertices_bake;
 	
 	private List<int> indeksy = new List<int>();
 	
@@ -100,6 +112,7 @@
 		normals = new Vector3[vertexCount];
 		normals_target = new Vector3[vertexCount];
 		normals_calculations = new Vector3[vertexCount];
+		vertices_bake = new Vector3[vertexCount];
 		dzielniki = new float[vertexCount];
 		bone_weights = mesh.boneWeights;
 		vertices_in = mesh.vertices;
@@ -133,7 +146,8 @@
 		PrecalcNormals();
 		first_time = true;
 		StartCoroutine("BakeNormals");
-		normal_adjust_timer=0;
+		normals_dirty = false;
+		normals_easing = false;
 		
 		initialized =true;
 	}
@@ -147,14 +161,26 @@
 		if(!initialized) return;
 		
 		Freeze();
-		if(normal_adjust_timer>0)
-		{
-			// Each frame closes 10% of the remaining gap, so after the 10 timed frames about 35%
-			// of the first gap is left (0.9^10 ≈ 0.35).
+		if(normals_easing)
+		{
+			// Each frame closes 10% of the remaining gap; once every normal is within
+			// normal_snap_distance of its target the normals are snapped onto the targets and
+			// easing stops, so a gap of 1 ends on the 66th frame (0.9^66 ≈ 0.00096).
+			bool converged = true;
+			float snap_sqr = normal_snap_distance*normal_snap_distance;
 			for(int i=0;i!=normals.Length; i++)
+			{
 				normals[i] = Vector3.Lerp(normals[i], normals_target[i], 0.1f);
+				if((normals[i]-normals_target[i]).sqrMagnitude > snap_sqr)
+					converged = false;
+			}
+			if(converged)
+			{
+				for(int i=0;i!=normals.Length; i++)
+					normals[i] = normals_target[i];
+				normals_easing = false;
+			}
 			output_mesh.mesh.normals = normals;
-			normal_adjust_timer--;
 		}
 	}
 	
@@ -176,8 +202,9 @@
 		
 		for(int i=0; i!=vertices_in.Length; i++)
 		{
-			// A vertex used by no triangle divides by 0 and gets float Infinity.
-			dzielniki[i] = 1/dzielniki[i];
+			// A vertex used by no triangle keeps 0 instead of dividing by 0, so its normal stays
+			// zero rather than becoming NaN, which would keep the easing in Update from ending.
+			dzielniki[i] = dzielniki[i]>0 ? 1/dzielniki[i] : 0;
 		}
 		
 	}
@@ -257,7 +284,7 @@
 			}			
 			else 
 			{
-				normal_adjust_timer = 10;
+				normals_dirty = true;
 			}
 		}
 		
@@ -269,16 +296,21 @@
 	
 	
 	/// <summary>
-	/// Loops for the component's lifetime; each time the timer is above 0 it runs one full pass
-	/// over all triangles, spread across several frames, and then publishes the results as targets.
+	/// Loops for the component's lifetime; each time Freeze has marked the vertices dirty it runs
+	/// one full pass over a snapshot of them, spread across several frames, then publishes the
+	/// results as targets and starts the easing in Update.
 	/// </summary>
 	IEnumerator BakeNormals()
 	{
 		int index = 0;
 		while(true)
 		{
-			if(normal_adjust_timer>0)
-			{
+			if(normals_dirty)
+			{
+				// Clearing the flag before taking the snapshot means a Freeze during this pass
+				// marks the vertices dirty again, so one more pass follows for the newer pose.
+				normals_dirty = false;
+				System.Array.Copy(vertices, vertices_bake, vertices.Length);
 				int len = triangles.Length/3;
 				index = 0;
 				for(int i=0; i!=normals_calculations.Length; i++)
@@ -305,9 +337,9 @@
 						int a = triangles[index++];
 						int b = triangles[index++];
 						int c = triangles[index++];
-						Vector3 va = vertices[a];
-						Vector3 vb = vertices[b];
-						Vector3 vc = vertices[c];
+						Vector3 va = vertices_bake[a];
+						Vector3 vb = vertices_bake[b];
+						Vector3 vc = vertices_bake[c];
 						// Each face normal is unit length, so every face adds equal weight
 						// whatever its area.
 						Vector3 normal = Vector3.Cross(vc-vb, va-vb).normalized;
@@ -359,6 +391,7 @@
 				{
 					normals_target[i] =normals_calculations[i];
 				}
+				normals_easing = true;
 				yield return null;
 			}
 			yield return null;
@@ -455,6 +488,7 @@
 		{
 			normals_target[i] = normals[i];
 		}
+		normals_easing = false;
 		
 		output_mesh.mesh.normals = normals;
 	}
